Eight smelting replies spell out their wire layout by hand, although only two layouts are involved. Six consist of a code and an id; the group change and job change replies both carry code, repos, id and goodsId. A width or order slip in one copy would misread that reply and leave the others looking right. Each of the two layouts should be described once. Message names, numbers, public fields and decoded values must stay as they are for callers. It is accepted that a hotfix on read then covers every reply sharing that layout.

The replies I am looking at are small decoders. Each declares its public fields and then reads them from the MemoryStream in the order the server writes them. Nothing in the stream names a field, so the order and width of the reads are the entire contract, and every copy of a layout is one more place where that contract can be broken.

There are only two layouts across these eight classes. SmeltAppraiseSaveMsg_14_34, SmeltColorMsg_14_7, SmeltCombineMsg_14_47, SmeltGemUpgradeMsg_14_23, SmeltInlayMarkMsg_14_16 and SmeltInlayMsg_14_21 each declare a ushort code and a uint id, and each has a read with the same two statements. SmeltChangeGroupMsg_14_32 and SmeltChangeJobMsg_14_36 each declare code, repos, id and goodsId and read them in that order. The job class even carries a comment saying that its layout is the same as the group one, which is a promise kept only by whoever edits both.

Nothing decodes wrongly today, and I want to be clear about that. The weakness is that the sameness is a coincidence of text. If someone widens repos or swaps two reads in one of the change replies, the compiler is satisfied, the other reply keeps working, and the broken one yields plausible-looking numbers rather than a failure.

My plan is two abstract classes, SmeltIdReply and SmeltChangeReply, each holding the public fields and the single read for its layout. The eight messages derive from them and keep what is truly their own: the name, the constructor and the static getCode. Both abstract classes derive from BaseProto, so each message is still a BaseProto, one step further up.

I considered a static helper that reads a code and an id into out parameters. It would leave the fields and a forwarding read in every class, so most of the repetition would survive, and the field declarations could still drift apart. Inheritance puts the declaration and the read side by side, and that pairing is exactly what has to stay in step.

I also considered making the change layout extend the id layout, since both contain code and id. The stream rules it out: repos sits between the two, so a base read that consumed code and then id would take the repos byte as part of the id. Two independent classes that each state their full order are easier to trust than one that has to reach around its parent.

A compose reply with code 0 and id 70001 shows the ordinary case. Under the present lines SmeltCombineMsg_14_47 reads the ushort into code, giving 0, and then the uint into id, giving 70001. Under the new lines the read inherited from SmeltIdReply runs the same two calls in the same order, so code is 0 and id is 70001 again, and the stream stops at the same position. The compose control compares msg.id with 0u, and that comparison sees the same value.

For a job change reply with code 0, repos 3, id 70001 and goodsId 120045, the present read fills the four fields in that sequence, and the shared read does the same. The equipment view passes msg.goodsId and msg.id on to setGoods, so those two must not be exchanged. Both are uints, so a swap would compile without a murmur, and having one copy of the sequence halves the chances of it happening.

Source compatibility is straightforward. The fields stay public with the same names and types, and an inherited public field is reached with the same syntax, so msg.code, msg.id, msg.repos and msg.goodsId all still compile. Methods that take the concrete type, such as the success handler that accepts SmeltChangeJobMsg_14_36, are unaffected because that type remains. The read stays a plain public method and needs no override, since none of the eight adds anything after the shared part.

The getCode methods stay where they are. They are static and differ per message, and putting one on a layout class would suggest a number that does not exist. This does mean that the header sentence claiming that every class exposes getCode would become false, so I reword it to speak of message classes and to say that the two layouts are not messages.

Hotfix is the one place where something changes for whoever maintains the Lua side. The attribute stays on the eight messages and goes on both layout classes too, so the shared read remains patchable. But read is now declared on the layout, so a Lua patch that targets read on SmeltColorMsg_14_7 alone probably no longer finds it there and has to name SmeltIdReply, where it affects all six replies. I accept that, because a layout fix should reach all of them, but any existing Lua patch on these eight reads has to be checked first.

Reflection deserves the same glance. A lookup of public instance fields or methods on a concrete message finds inherited members by default, so ordinary access keeps working. Code that asks only for declared members, or that walks every BaseProto subclass and expects a getCode, would notice the difference. I infer that registration is probably explicit per message, but it still has to be confirmed.

I resist pulling in lookalikes. The gem carving reply has the same widths, but its second value is published as newid and the gem control reads it under that name, so folding it in would mean renaming a field or keeping two names for one value. A short comment on SmeltIdReply records why it stays apart, so that the next person does not take it for an oversight.

A test should feed each of the eight messages a stream with distinct values in every field, assert each field, and assert that the stream position ends exactly at the end of the payload. For the change replies, id and goodsId must differ so that a swap is caught, and repos should be nonzero so that a shifted read shows. It should also pin the eight getCode results, for example 3616 and 3620 for the two change replies, and check that a non-zero code still leaves the remaining fields read, because neither read branches on the code.

@@ -1,7 +1,10 @@
 /*
  * Decodes server replies for equipment smelting, appraisal, marks, gems and luck from a
- * MemoryStream. Every class exposes a static getCode and a read that fills public fields in a
- * fixed order through proto_util. Lists are read through readLoop into lists that the constructor
+ * MemoryStream. Every message class exposes a static getCode and a read that fills public fields
+ * in a fixed order through proto_util. Messages that share a wire layout inherit their fields and
+ * their read from an abstract class: SmeltIdReply for a code and an id, SmeltChangeReply for a
+ * code, repos, id and goodsId. Those two are layouts, not messages, so they have no getCode.
+ * Lists are read through readLoop into lists that the constructor
  * allocates up front. The numbers equal 14 * 256 plus the suffix, so SmeltActiveEquipMsg_14_9
  * gives 3584 + 9 = 3593. Most replies open with a ushort code followed by the payload;
  * SmeltAppraiseInfoMsg_14_33, SmeltGetEquipInfoMsg_14_2, SmeltLuckExpChangeMsg_14_25 and
@@ -13,6 +16,46 @@
 
 namespace Proto
 {
+    // Layout shared by the replies whose whole body is a ushort code followed by a uint id.
+    // SmeltGemCarveMsg_14_40 has the same widths but publishes its value as newid, so it keeps
+    // its own fields and read.
+    [Hotfix]
+    public abstract class SmeltIdReply : BaseProto
+    {
+        public ushort code;
+        public uint id;
+
+        public void read(MemoryStream msdata)
+        {
+            // A change here applies to every message that derives from this layout. A message
+            // that gains a field of its own needs its own read instead.
+            this.code = proto_util.readUShort(msdata);
+            this.id = proto_util.readUInt(msdata);
+        }
+    }
+
+    // Layout shared by the replies to a group change and a job change. It does not derive from
+    // SmeltIdReply, because repos sits between code and id in the stream.
+    [Hotfix]
+    public abstract class SmeltChangeReply : BaseProto
+    {
+        public ushort code;
+        public byte repos;
+        public uint id;
+        public uint goodsId;
+
+        public void read(MemoryStream msdata)
+        {
+            // Here repos is read right after code and before id, unlike SmeltAppraiseMsg_14_20,
+            // where it follows equipId.
+            this.code = proto_util.readUShort(msdata);
+            this.repos = proto_util.readUByte(msdata);
+            // id and goodsId are both uints, so swapping them would go unnoticed by the compiler.
+            this.id = proto_util.readUInt(msdata);
+            this.goodsId = proto_util.readUInt(msdata);
+        }
+    }
+
     [Hotfix]
     public class SmeltActiveEquipMsg_14_9 : BaseProto
     {
@@ -88,11 +131,8 @@
     }
 
     [Hotfix]
-    public class SmeltAppraiseSaveMsg_14_34 : BaseProto
-    {
-        public ushort code;
-        public uint id;
-
+    public class SmeltAppraiseSaveMsg_14_34 : SmeltIdReply
+    {
         public SmeltAppraiseSaveMsg_14_34()
         {
         }
@@ -101,12 +141,6 @@
         {
             // 14 * 256 + 34 = 3618.
             return 3618;
-        }
-
-        public void read(MemoryStream msdata)
-        {
-            this.code = proto_util.readUShort(msdata);
-            this.id = proto_util.readUInt(msdata);
         }
     }
 
@@ -175,13 +209,8 @@
     }
 
     [Hotfix]
-    public class SmeltChangeGroupMsg_14_32 : BaseProto
-    {
-        public ushort code;
-        public byte repos;
-        public uint id;
-        public uint goodsId;
-
+    public class SmeltChangeGroupMsg_14_32 : SmeltChangeReply
+    {
         public SmeltChangeGroupMsg_14_32()
         {
         }
@@ -190,26 +219,11 @@
         {
             return 3616;
         }
-
-        public void read(MemoryStream msdata)
-        {
-            // Here repos is read right after code and before id, unlike SmeltAppraiseMsg_14_20,
-            // where it follows equipId.
-            this.code = proto_util.readUShort(msdata);
-            this.repos = proto_util.readUByte(msdata);
-            this.id = proto_util.readUInt(msdata);
-            this.goodsId = proto_util.readUInt(msdata);
-        }
-    }
-
-    [Hotfix]
-    public class SmeltChangeJobMsg_14_36 : BaseProto
-    {
-        public ushort code;
-        public byte repos;
-        public uint id;
-        public uint goodsId;
-
+    }
+
+    [Hotfix]
+    public class SmeltChangeJobMsg_14_36 : SmeltChangeReply
+    {
         public SmeltChangeJobMsg_14_36()
         {
         }
@@ -218,23 +232,11 @@
         {
             return 3620;
         }
-
-        public void read(MemoryStream msdata)
-        {
-            // The layout is the same as in SmeltChangeGroupMsg_14_32: code, repos, id, goodsId.
-            this.code = proto_util.readUShort(msdata);
-            this.repos = proto_util.readUByte(msdata);
-            this.id = proto_util.readUInt(msdata);
-            this.goodsId = proto_util.readUInt(msdata);
-        }
-    }
-
-    [Hotfix]
-    public class SmeltColorMsg_14_7 : BaseProto
-    {
-        public ushort code;
-        public uint id;
-
+    }
+
+    [Hotfix]
+    public class SmeltColorMsg_14_7 : SmeltIdReply
+    {
         public SmeltColorMsg_14_7()
         {
         }
@@ -243,20 +245,11 @@
         {
             return 3591;
         }
-
-        public void read(MemoryStream msdata)
-        {
-            this.code = proto_util.readUShort(msdata);
-            this.id = proto_util.readUInt(msdata);
-        }
-    }
-
-    [Hotfix]
-    public class SmeltCombineMsg_14_47 : BaseProto
-    {
-        public ushort code;
-        public uint id;
-
+    }
+
+    [Hotfix]
+    public class SmeltCombineMsg_14_47 : SmeltIdReply
+    {
         public SmeltCombineMsg_14_47()
         {
         }
@@ -266,12 +259,6 @@
             // 14 * 256 + 47 = 3631.
             return 3631;
         }
-
-        public void read(MemoryStream msdata)
-        {
-            this.code = proto_util.readUShort(msdata);
-            this.id = proto_util.readUInt(msdata);
-        }
     }
 
     [Hotfix]
@@ -342,11 +329,8 @@
     }
 
     [Hotfix]
-    public class SmeltGemUpgradeMsg_14_23 : BaseProto
-    {
-        public ushort code;
-        public uint id;
-
+    public class SmeltGemUpgradeMsg_14_23 : SmeltIdReply
+    {
         public SmeltGemUpgradeMsg_14_23()
         {
         }
@@ -354,12 +338,6 @@
         public static int getCode()
         {
             return 3607;
-        }
-
-        public void read(MemoryStream msdata)
-        {
-            this.code = proto_util.readUShort(msdata);
-            this.id = proto_util.readUInt(msdata);
         }
     }
 
@@ -432,11 +410,8 @@
     }
 
     [Hotfix]
-    public class SmeltInlayMarkMsg_14_16 : BaseProto
-    {
-        public ushort code;
-        public uint id;
-
+    public class SmeltInlayMarkMsg_14_16 : SmeltIdReply
+    {
         public SmeltInlayMarkMsg_14_16()
         {
         }
@@ -445,20 +420,11 @@
         {
             return 3600;
         }
-
-        public void read(MemoryStream msdata)
-        {
-            this.code = proto_util.readUShort(msdata);
-            this.id = proto_util.readUInt(msdata);
-        }
-    }
-
-    [Hotfix]
-    public class SmeltInlayMsg_14_21 : BaseProto
-    {
-        public ushort code;
-        public uint id;
-
+    }
+
+    [Hotfix]
+    public class SmeltInlayMsg_14_21 : SmeltIdReply
+    {
         public SmeltInlayMsg_14_21()
         {
         }
@@ -466,12 +432,6 @@
         public static int getCode()
         {
             return 3605;
-        }
-
-        public void read(MemoryStream msdata)
-        {
-            this.code = proto_util.readUShort(msdata);
-            this.id = proto_util.readUInt(msdata);
         }
     }
 
